The tile and modifier helpers for ice, jam and ice cream each repeat the same nested column and row scan over their grid. The only thing that really differs between them is which cell values they look for and whether they test, clear or count those cells. This makes each pair hard to check side by side: a "contains" check and its matching "clear" must agree on the values, but each writes them out in its own copy of the loop. I want one shared scan for these value-based checks, with results, null handling and grid creation unchanged.

Seven members follow the same shape. IceTilesIsEmpty, TilesClearIce, JamTilesIsEmpty, TilesClearJam, ModifyersContainsIceCream, ModifyersClearIceCream and IceCreamModifyersCount each walk an int[,] with i over GetLength(0) and j over GetLength(1). Each compares the cell against one or two literal values. Then it stops at the first hit, resets the cell to 0, or increments a counter. About a dozen lines of braces and loop headers surround a single comparison, and that comparison is the only part that carries meaning.

These come in pairs, and that is the real weakness. IceTilesIsEmpty tests for 1 or 2, and its comment says these are the same values TilesClearIce resets. JamTilesIsEmpty and TilesClearJam both hinge on 7. The three ice-cream members all hinge on 6. Today nothing ties a pair together except that someone typed the same literals twice, inside loops that look nearly identical. When I read one of these, I have to scan two nearly identical blocks to see that the value lists really match.

I plan three small private static helpers, placed next to InitNumberGrid, which already holds the file's grid utilities. Each takes an int[,] and a params list of values. One reports whether any cell holds one of the values. One counts such cells. One overwrites such cells with a given replacement. Membership is tested with Array.IndexOf, which needs only System, and the file already imports it. After that, each of the seven members says in one line what it looks for.

I choose a value list over a predicate delegate for two reasons. Every one of these seven members is defined purely by "the cell equals one of these numbers". With a params list, a contains/clear pair visibly passes the same numbers, for example 1, 2 for ice and 7 for jam. A predicate would put a lambda at each call site, and the pairing would be harder to see. It would also invite the different kinds of tests some other members use. FirefliesIsEmpty tests for non-zero, GumsInGumJarsCount sums cell values, the ingredient helpers do substring tests on strings, and ClearDonutBoxes calls Common.IsDonutBox. Those do not fit an equality list, so I leave them as they are rather than stretch the helpers to cover them. CellCount and GetDonutsCount could count with the new helper too. But CellCount has its own null result of 108, and GetDonutsCount multiplies by 9. I keep the change focused on the tile and modifier families, where the value lists are the whole story.

Null handling has to stay exactly as it is. It differs by family, so I keep it at the call sites rather than inside the helpers.

The "is empty" and "contains" members treat a null grid as having no matches and never create one. So the contains helper returns false for a null grid. IceTilesIsEmpty and JamTilesIsEmpty return its negation, which gives true for null, as the current code does. ModifyersContainsIceCream returns it directly, which gives false for null, as now.

The clear and count members first call InitTilesPattern or InitModifyersPattern when the field is null. That leaves the field non-null afterwards, and the class comment documents this. Those null checks and Init calls stay in the members, and only the loop moves into the replace or count helper. So those two helpers may assume a non-null grid.

Early exit also carries over. The current contains loops return on the first matching cell. The helper does the same, and the caller only negates the result, so the scan still stops at the first hit. The replace helper keeps the current semantics: a cell is overwritten only when it matches, and every other value is left alone. The comment on TilesClearIce says other values are untouched, and that stays true. The count helper increments once per matching cell, like the current loop in IceCreamModifyersCount.

An example. Take a tilesPattern whose only non-zero cell is 2 at [3, 4]. Today IceTilesIsEmpty hits the `== 1 || == 2` test at that cell and returns false. JamTilesIsEmpty never sees a 7 and returns true. With the helpers, IceTilesIsEmpty returns the negation of "does the grid hold 1 or 2", which is false. JamTilesIsEmpty returns the negation of "does it hold 7", which is true. TilesClearIce then sets [3, 4] to 0 in both versions, and a later IceTilesIsEmpty gives true.

A second example, with a null modifiersPattern. ModifyersContainsIceCream returns false today, because it skips the loop. It still returns false, because the helper returns false for null. IceCreamModifyersCount today calls InitModifyersPattern, walks an all-zero 12 by 9 grid, and returns 0. With the helper it calls the same Init, counts sixes in the same grid, and also returns 0. The field is non-null afterwards in both versions.

Iteration order does not change any result here. The helpers use the same column-outer, row-inner order as the existing loops, but contains, count and replace all give order-independent results anyway.

The helpers are private rather than protected. The class is abstract and has subclasses elsewhere. A private helper adds no surface that those subclasses could start to depend on, and it cannot clash with or hide any member they already declare. Making them static states that they touch only the grid they are given, not the instance's other patterns.

The public names and signatures of all seven members stay as they are. The field uses in the program only read patterns such as fieldPattern, colorPattern, modifiersPattern and fireflyPattern directly. So nothing outside these members is affected.

The params array costs one small allocation per call. These members run when level parameters are edited or inspected, not per frame, so the cost does not matter.

For tests, I would pin each pair against a few hand-built grids:
- a tiles grid mixing 1, 2, 7 and 3, to check that the ice check and clear touch only 1 and 2, the jam ones touch only 7, and the 3 survives both clears;
- a modifiers grid with two sixes, to check that the count gives 2, the contains gives true, and after the clear the count gives 0 and the contains gives false;
- null grids for each member, to check that the "is empty" members return true, the contains member returns false, and the clear and count members leave a fresh 12 by 9 grid in place of the null.

@@ -134,20 +134,7 @@
 	/// </summary>
 	public bool IceTilesIsEmpty()
 	{
-		if (tilesPattern != null)
-		{
-			for (int i = 0; i < tilesPattern.GetLength(0); i++)
-			{
-				for (int j = 0; j < tilesPattern.GetLength(1); j++)
-				{
-					if (tilesPattern[i, j] == 1 || tilesPattern[i, j] == 2)
-					{
-						return false;
-					}
-				}
-			}
-		}
-		return true;
+		return !GridContainsAny(tilesPattern, 1, 2);
 	}
 
 	/// <summary>
@@ -160,16 +147,7 @@
 		{
 			InitTilesPattern();
 		}
-		for (int i = 0; i < tilesPattern.GetLength(0); i++)
-		{
-			for (int j = 0; j < tilesPattern.GetLength(1); j++)
-			{
-				if (tilesPattern[i, j] == 1 || tilesPattern[i, j] == 2)
-				{
-					tilesPattern[i, j] = 0;
-				}
-			}
-		}
+		ReplaceGridValues(tilesPattern, 0, 1, 2);
 	}
 
 	/// <summary>
@@ -198,20 +176,7 @@
 	/// </summary>
 	public bool JamTilesIsEmpty()
 	{
-		if (tilesPattern != null)
-		{
-			for (int i = 0; i < tilesPattern.GetLength(0); i++)
-			{
-				for (int j = 0; j < tilesPattern.GetLength(1); j++)
-				{
-					if (tilesPattern[i, j] == 7)
-					{
-						return false;
-					}
-				}
-			}
-		}
-		return true;
+		return !GridContainsAny(tilesPattern, 7);
 	}
 
 	public void TilesClearJam()
@@ -220,16 +185,7 @@
 		{
 			InitTilesPattern();
 		}
-		for (int i = 0; i < tilesPattern.GetLength(0); i++)
-		{
-			for (int j = 0; j < tilesPattern.GetLength(1); j++)
-			{
-				if (tilesPattern[i, j] == 7)
-				{
-					tilesPattern[i, j] = 0;
-				}
-			}
-		}
+		ReplaceGridValues(tilesPattern, 0, 7);
 	}
 
 	/// <summary>
@@ -451,20 +407,7 @@
 	/// </summary>
 	public bool ModifyersContainsIceCream()
 	{
-		if (modifiersPattern != null)
-		{
-			for (int i = 0; i < modifiersPattern.GetLength(0); i++)
-			{
-				for (int j = 0; j < modifiersPattern.GetLength(1); j++)
-				{
-					if (modifiersPattern[i, j] == 6)
-					{
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		return GridContainsAny(modifiersPattern, 6);
 	}
 
 	/// <summary>
@@ -476,16 +419,7 @@
 		{
 			InitModifyersPattern();
 		}
-		for (int i = 0; i < modifiersPattern.GetLength(0); i++)
-		{
-			for (int j = 0; j < modifiersPattern.GetLength(1); j++)
-			{
-				if (modifiersPattern[i, j] == 6)
-				{
-					modifiersPattern[i, j] = 0;
-				}
-			}
-		}
+		ReplaceGridValues(modifiersPattern, 0, 6);
 	}
 
 	public int IceCreamModifyersCount()
@@ -494,18 +428,7 @@
 		{
 			InitModifyersPattern();
 		}
-		int num = 0;
-		for (int i = 0; i < modifiersPattern.GetLength(0); i++)
-		{
-			for (int j = 0; j < modifiersPattern.GetLength(1); j++)
-			{
-				if (modifiersPattern[i, j] == 6)
-				{
-					num++;
-				}
-			}
-		}
-		return num;
+		return CountGridValues(modifiersPattern, 6);
 	}
 
 	public TeleportObjectData GetTeleportByIn(IPoint pos)
@@ -1013,6 +936,66 @@
 		return array;
 	}
 
+	/// <summary>
+	/// True when some cell equals one of the given values; the scan stops at the first match. A
+	/// null grid gives false and is not created.
+	/// </summary>
+	private static bool GridContainsAny(int[,] grid, params int[] values)
+	{
+		if (grid == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < grid.GetLength(0); i++)
+		{
+			for (int j = 0; j < grid.GetLength(1); j++)
+			{
+				if (Array.IndexOf(values, grid[i, j]) >= 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts the cells equal to one of the given values. The grid must not be null.
+	/// </summary>
+	private static int CountGridValues(int[,] grid, params int[] values)
+	{
+		int num = 0;
+		for (int i = 0; i < grid.GetLength(0); i++)
+		{
+			for (int j = 0; j < grid.GetLength(1); j++)
+			{
+				if (Array.IndexOf(values, grid[i, j]) >= 0)
+				{
+					num++;
+				}
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Sets every cell equal to one of the given values to replacement and leaves other cells
+	/// untouched. The grid must not be null.
+	/// </summary>
+	private static void ReplaceGridValues(int[,] grid, int replacement, params int[] values)
+	{
+		for (int i = 0; i < grid.GetLength(0); i++)
+		{
+			for (int j = 0; j < grid.GetLength(1); j++)
+			{
+				if (Array.IndexOf(values, grid[i, j]) >= 0)
+				{
+					grid[i, j] = replacement;
+				}
+			}
+		}
+	}
+
 	protected int[,] InitNumberGrid(int defaultValue = 0)
 	{
 		int[,] array = new int[12, 9];
